In the SSO password dialog, the Send button does not always match what can be sent. Typing during a send enables it again, and a failed send enables it even when the password box is empty. It should be available only with a password entered and no send running.

Two pieces of code decide whether ButtonSendPassword is enabled, and each looks at only half of the condition. updateUIControls tests only that the password has at least one character, with no regard to sendingPassword. showProgress sets the button from isSendingPassword alone and never looks at the password. Whichever ran last wins, so the button can contradict the state of the dialog.

Take "abc" being sent: showProgress(true) disables the button. If the user types a "d", updateUIControls, which is probably run by the password box's change handler, sees length 4 and enables the button while the progress indicator is still visible. With the new condition, sendingPassword is true, so canSend is false and the button stays off. Now suppose the user clears the box during the send and the send fails. Today showProgress(false) enables the button with a length of 0, inviting an empty password to be posted; afterwards it stays disabled until something is typed. If "abc" is still there after the failure, the button comes back as it does now.

I want a single rule, so updateUIControls tests both the flag and the length, and showProgress calls it instead of assigning the button itself. Disabling the password box during a send would stop the typing, but it would probably cost the box its keyboard focus just when a retry is needed. The order inside showProgress matters: sendingPassword is assigned first, so the call sees the new value. That action already runs on the UI thread, so reading TextPassword there is safe. Cancel keeps following isSendingPassword alone.

updateUIControls now also returns false during a send. A second send is probably turned away by the same flag already, so callers of that result should see no other difference, though this is worth checking. The comment in the failure handler claims both buttons are re-enabled, which stops being true for an empty box, so it has to change too. Tests should pin down typing during a send, and a failed send with the box empty and with it filled.

@@ -120,12 +120,13 @@
         #region Operations
 
         /// <summary>
-        /// Returns true when the password has at least one character, e.g. "a" enables sending and
-        /// "" disables it.
+        /// Returns true when the password has at least one character and no send is in progress,
+        /// e.g. "a" enables sending and "" disables it. The password can still be edited during a
+        /// send, so the flag is checked here to keep the send button disabled until it ends.
         /// </summary>
         private bool updateUIControls()
         {
-            bool canSend = TextPassword.Password.Length > 0;
+            bool canSend = !sendingPassword && TextPassword.Password.Length > 0;
             ButtonSendPassword.IsEnabled = canSend;
             return canSend;
         }
@@ -148,7 +149,8 @@
                 error =>
                 {
                     // On failure the window stays open after the alert, and showProgress(false)
-                    // re-enables both buttons so the user can retry or cancel.
+                    // re-enables Cancel, and also the send button if a password is still entered,
+                    // so the user can retry or cancel.
                     Logger.d1(string.Format("SSOPassword: posted user's password failed. Error={0}", error));
                     string errorMsg = UIUtils.MapErrorToMessage(error);
                     UIUtils.Alert(this, errorMsg, MessageBoxButton.OK, MessageBoxImage.Error, HorizontalAlignment.Center);
@@ -162,7 +164,9 @@
             ThreadUtils.RunActionOnUIThread(() =>
             {
                 sendingPassword = isSendingPassword;
-                ButtonSendPassword.IsEnabled = !isSendingPassword;
+                // The send button depends on the password as well as on the flag, so the flag is
+                // set first and updateUIControls decides.
+                updateUIControls();
                 ButtonCancel.IsEnabled = !isSendingPassword;
 
                 SendingProgress.Visibility = (isSendingPassword ? Visibility.Visible : Visibility.Collapsed);
